The engine loads every analytic that reads other analytics' results in one parallel sweep. That only works when no such analytic reads another one of its kind. If A reads B and B itself reads a detector, whether A loads in a given second depends on thread timing. Two analytics that share a target can also make it compute its result at the same moment. A misspelt or circular target is only discovered later: the first block fails, or the analytic silently never loads. Loading should follow the target order every second, and bad targets should be rejected when the engine is built.

The start of `LoadInputSignals` is sound. Blocks with a negative gap are dropped, and a positive gap resets every analytic. Derived signals are then formed, and two parallel passes load the analytics that name no target analytics: first everything except the energy-flow and source-location analytics, then those two, which read the detectors. After that a single `Parallel.ForEach` runs over every analytic. For each one that has `TargetAnalyticNames`, it asks each target whose result is not current for `CurrentTime` to compute it. Then it loads the analytic only if all of its targets report `IsResultCurrent`.

That last loop assumes every target was already loaded for this time by the first two passes. That holds only when the target names no targets of its own. Suppose A targets B and B targets an oscillation detector C. C is loaded in pass one. B and A are both handled in the same parallel sweep, in an order the scheduler picks. If B is loaded first, A finds a current result and loads. If A runs first, it calls `GetResult` on a B that has not been loaded for this time. B's result then probably stays stale, `IsResultCurrent` probably stays false, and A is skipped for the whole second. The outcome for A can change from one block to the next with no change in the data.

There is also a sharing problem. If two analytics both target B, both threads may test `IsResultCurrent` on B, both see false, and both call `B.GetResult()` at once. They may even do that while a third thread is inside `B.LoadInputs`. Nothing in these lines serialises that.

Bad targets are also handled late. A target name that is not an analytic is only found when `_analytics[tname]` throws inside the parallel loop on the first block. Because `Parallel.ForEach` wraps what its body throws, the caller probably receives an AggregateException around a KeyNotFoundException, long after construction succeeded. A circle of targets gives no error at all. If A targets B and B targets A, neither is loaded in pass one, and each checks the other in the sweep. Neither becomes current, so neither is ever loaded, and nothing is logged.

The constructor is the natural place to settle all of this, because the analytic set is fixed once the second creation round ends. I add a new region after that round. It collects the analytics that have targets and checks that every target name is a key of `_analytics`. Each missing name is logged with `_log.ErrorFormat`, and the constructor then throws the same `MASConfigurationException` message that configuration validation uses. That keeps the "log everything, then stop" habit of the validation loop, and reuses `mustStop`, which is still false at that point or the constructor would already have thrown.

Next it builds levels in the Kahn style. A set of placed names starts with every analytic that has no targets, since those are always loaded by the first two passes before any level runs. On each round, the pending analytics whose targets are all placed form the next level, their names are added to the set, and they leave the pending list. If a round finds nothing placeable while analytics are still pending, the remaining ones lie on a circle or depend on one. That is logged with their names and the constructor throws. A self-target is caught the same way, because the analytic can never be placed before itself.

I prefer precomputed levels to alternatives that the present loop suggests. One is to have each analytic recursively load its targets on demand inside the sweep. That would still let two threads enter the same target at once, and it would need locking the analytics were not written for. Another is to drop parallelism for this part and run a plain sorted loop. That gives up concurrency among independent analytics for no gain. Levels keep everything within a level parallel and add ordering only where a real dependency exists.

In `LoadInputSignals`, the single sweep becomes a loop over `_dependentLevels`. For each level, I first take the distinct target names of all its analytics and ask each one, in parallel, for its result if it is not current. Each target is therefore touched by exactly one thread per level, even when several analytics share it. Then the level's analytics are loaded in parallel, under the same all-targets-current condition as today. An analytic whose target still is not current is skipped for the block, exactly as before. Since each level finishes before the next starts, a target that itself reads other analytics was loaded in an earlier level before anything asks for its result.

Both the pass-one filter and the level builder need the test for "names at least one target analytic". I move it into a small static helper, so the two places cannot drift apart. The null-or-empty semantics stay exactly as written in the pass-one condition.

Here is how the earlier example plays out under the new lines. A targets B, B targets detector C, and D targets C. The placed set starts with C and every other analytic that has no targets. Round one finds B and D placeable, so level 0 is [B, D]. Round two finds A, so level 1 is [A]. On each block, pass one loads C. Level 0 asks C once for its result, then loads B and D. Level 1 asks B once, then loads A. Under the present lines, A's loading in any given second depends on whether its thread happens to run after B's. Now A is loaded every second that B's result comes out current.

A second example is a definition X that names target "Nope", which no analytic has. Today construction succeeds, and the first `LoadInputSignals` call fails from inside the parallel loop. Now the constructor logs that X targets Nope, which does not exist, and throws `MASConfigurationException`. The API wrapper builds the engine in its own constructor, so it now sees the failure there instead of on the first block. That is the intended difference, and the task names it. A configuration with no targeting analytics yields an empty level list, and loading behaves exactly as before.

Other behaviour stays as it was. The return value is still the engine's own derived-signal dictionary. The gap handling and the two passes are unchanged apart from the shared helper. The condition for loading a targeting analytic is unchanged, and so is the `LoadInputs` overload it calls. I also update the file header and the class comment to describe the levels, and the pass-one comment, which refers to a single follow-up ForEach that no longer exists.

Tests should pin down a few cases. With a chain A→B→C, A must load on every block, regardless of thread count. A missing target name must make construction throw `MASConfigurationException` rather than fail on the first block. A two-analytic circle and a self-target must both throw at construction, with the names logged. With two analytics sharing one target, that target's `GetResult` must run only once per block. Finally, a configuration without any targeting analytics must produce the same loads and results as today.

@@ -6,7 +6,9 @@
  * so that the energy-flow and source-location analytics receive the finished detector list.
  * LoadInputSignals keeps the engine's clock and resets every analytic on a time gap. It then forms
  * derived signals from the block and loads the analytics, those without target analytics before
- * those that consume other analytics' results.
+ * those that consume other analytics' results, which go level by level so that each target is
+ * loaded before anything reads it. The constructor settles those levels and rejects a target name
+ * that is not an analytic or a circle of targets.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
     //      If found, uses them; if not, creates them as "<branchname> MW for Energy Flow" and "<branchname> AngleDerivative for Energy Flow".
     // - For each branch in an OscillationSourceLocation, creates Analytics "MW OD for Energy Flow: <branchname>" and
     //      "AngleDerivative OD for Energy Flow: <branchname>".
+    // - Orders the analytics that name target analytics into levels, so that every target is loaded before
+    //      anything reads it, and rejects target names that are not analytics or that form a circle.
     public class MASEngine {
         // Inputs to the Engine
         Dictionary<string, InputSignalDefinition> _insigdefs;
@@ -42,6 +46,11 @@
         /// </summary>
         Dictionary<string, DerivedSignal> _derivedsigs = new Dictionary<string, DerivedSignal>();
         Dictionary<string, Analytic> _analytics = new Dictionary<string, Analytic>();
+        /// <summary>
+        /// Analytics that name target analytics, grouped into levels by the constructor. Each level
+        /// reads only analytics in earlier levels or analytics that read no other analytic.
+        /// </summary>
+        List<Analytic[]> _dependentLevels = new List<Analytic[]>();
         /// <summary>
         /// A single former is kept for the engine's lifetime and reused for every block.
         /// </summary>
@@ -254,6 +263,47 @@
                 }
             }
             #endregion
+
+            #region Order analytics that read other analytics' results
+            // An analytic that names target analytics can only be loaded once every target has been
+            // loaded for the same time. Level 0 holds those whose targets all read no other
+            // analytic, and each later level holds those whose targets sit in earlier levels or read
+            // no other analytic. A missing target name or a circle of targets is a configuration
+            // error, because such an analytic could never be loaded.
+            List<KeyValuePair<string, Analytic>> pending = _analytics.Where(kvp => HasTargetAnalytics(kvp.Value)).ToList();
+            foreach (var entry in pending) {
+                foreach (string tname in entry.Value.ParamDefinition.TargetAnalyticNames) {
+                    if (!_analytics.ContainsKey(tname)) {
+                        _log.ErrorFormat("Analytic {0} targets analytic {1}, which does not exist.", entry.Key, tname);
+                        mustStop = true;
+                    }
+                }
+            }
+            if (mustStop) {
+                throw new MASConfigurationException("Error parsing configuration. Please see log.");
+            }
+            // Analytics without targets are always loaded by the first passes of a block.
+            HashSet<string> placed = new HashSet<string>(_analytics.Where(kvp => !HasTargetAnalytics(kvp.Value)).Select(kvp => kvp.Key));
+            while (pending.Count > 0) {
+                List<KeyValuePair<string, Analytic>> level = pending.Where(kvp => kvp.Value.ParamDefinition.TargetAnalyticNames.All(tname => placed.Contains(tname))).ToList();
+                if (level.Count == 0) {
+                    _log.ErrorFormat("Analytics {0} target one another in a circle, or target an analytic that does, and can never be loaded.", string.Join(", ", pending.Select(kvp => kvp.Key).ToArray()));
+                    throw new MASConfigurationException("Error parsing configuration. Please see log.");
+                }
+                _dependentLevels.Add(level.Select(kvp => kvp.Value).ToArray());
+                foreach (var entry in level) {
+                    placed.Add(entry.Key);
+                }
+                pending = pending.Where(kvp => !placed.Contains(kvp.Key)).ToList();
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// True when the analytic reads the results of other analytics.
+        /// </summary>
+        static bool HasTargetAnalytics(Analytic a) {
+            return a.ParamDefinition.TargetAnalyticNames != null && a.ParamDefinition.TargetAnalyticNames.Count > 0;
         }
 
         /// <summary>
@@ -319,8 +369,8 @@
             // result is computed every second, so its embedded alarms advance whatever reads it.
             foreach (bool readsDetectors in new[] { false, true })
             Parallel.ForEach(_analytics.Values.Where(a => (a is EnergyFlowMeter.EnergyFlowMeter || a is OscillationSourceLocation.OscillationSourceLocation) == readsDetectors), a => {
-                // Analytics that name target analytics are left for the ForEach that follows.
-                if (a.ParamDefinition.TargetAnalyticNames == null || a.ParamDefinition.TargetAnalyticNames.Count == 0) {
+                // Analytics that name target analytics are left for the levels that follow.
+                if (!HasTargetAnalytics(a)) {
                     if (this.CurrentTime > a.TimeLastLoaded) {
                         a.LoadInputs(this.CurrentTime, _derivedsigs);
                         if (a is MAS.OscillationDetector.OscillationDetector) {
@@ -330,26 +380,30 @@
                 }
             }
             );
-            // Runs after both passes above have finished. For each analytic that names target
-            // analytics, any target whose result is not current for this time is asked to compute
-            // it first.
-            Parallel.ForEach(_analytics.Values, a => {
-                if (a.ParamDefinition.TargetAnalyticNames != null && a.ParamDefinition.TargetAnalyticNames.Count > 0) {
-                    foreach (string tname in a.ParamDefinition.TargetAnalyticNames) {
-                        // The indexer throws KeyNotFoundException if a target name is not an
-                        // analytic.
-                        if (!_analytics[tname].IsResultCurrent(this.CurrentTime)) {
-                            _analytics[tname].GetResult();
-                        }
-                    }
-                    // If any target is still not current after that, the analytic is not loaded
-                    // for this block.
+            // Runs after both passes above have finished. Analytics that name target analytics are
+            // loaded level by level in the order settled by the constructor, so every target,
+            // including one that itself reads other analytics, was loaded for this time before
+            // anything reads it. Target names were checked in the constructor.
+            foreach (Analytic[] level in _dependentLevels) {
+                // Any target whose result is not current for this time is asked to compute it
+                // first, once per level even when several analytics share it, so no two threads
+                // compute the same target's result at once.
+                string[] targets = level.SelectMany(a => a.ParamDefinition.TargetAnalyticNames).Distinct().ToArray();
+                Parallel.ForEach(targets, tname => {
+                    if (!_analytics[tname].IsResultCurrent(this.CurrentTime)) {
+                        _analytics[tname].GetResult();
+                    }
+                }
+                );
+                // If any target is still not current after that, the analytic is not loaded for
+                // this block.
+                Parallel.ForEach(level, a => {
                     if (a.ParamDefinition.TargetAnalyticNames.All(tname => _analytics[tname].IsResultCurrent(this.CurrentTime))) {
                         a.LoadInputs(this.CurrentTime, _derivedsigs, _analytics);
                     }
                 }
-            }
-            );
+                );
+            }
 
             // Returns the engine's own dictionary, not a copy.
             return _derivedsigs;
